TextBoxRestriction works silently. When a keystroke or paste is refused the box just snaps back, and nothing says which box did it, where, or what kind of character caused it. Text written through UnrestrictedText can hold characters outside RestrictValidChars, and nobody is told. Make these events traceable through a trace source called BrowserControlLib.WPF.TextBoxRestriction, which a host application can also reach from code. By default only warnings should come out, and such an outside write should be one. Messages must never contain the text itself. What the boxes accept or reject must not change.

The class makes decisions on the user's behalf and keeps them to itself. When an added run of characters contains anything outside the allowed set, the handler puts previousText back, moves the caret to the change's offset and carries on. For the user that is fine. For someone working out why a pasted value never arrives in a field, it looks exactly like a paste that never happened, and on a form with several restricted boxes there is no hint which one refused it.

The second silent spot is OnUnrestrictedTextChanged. It copies the new value straight into Text with no check against RestrictValidChars. By the time Text changes, the attached property already holds the same value, so the typing filter sees nothing to object to. A binding or a code-behind call can therefore put a value in the box that a user could not have typed. That may be deliberate, so I leave the behaviour alone, but it is the case most worth hearing about without having to ask.

I use a TraceSource rather than Debug.WriteLine. Debug calls vanish from release builds and have no levels, whereas here the events differ in weight. An outside write with disallowed characters is a warning. A rejection is the filter doing its job, so it is information, as is a change of RestrictValidChars. A change skipped because its offset is no longer inside the text is verbose. The source starts at the warning level, so ordinary typing adds nothing to the output, and a listener still picks up the surprising case.

The source is a public field because a name alone only helps where trace configuration is read from a file. On runtimes where that is not automatic, the host needs the object itself to raise the level or add a listener. This is the only addition to the public surface; the event ids and helpers stay private.

What goes in the messages needs care. A TextBox can hold personal data, and a rejected character is still something the user typed. Logging the text, or even the offending characters, would move that into log files. Counts and offsets are safe but a little thin, since the common puzzle is an invisible character in a paste. The Unicode category fills that gap: SpaceSeparator or Control tells a developer what to look for without repeating the content.

Take RestrictValidChars "0123456789", a box named amount holding "12", and "a" typed at the end. Today the text returns to "12", the caret goes to 2, and that is all. With the new code the same two assignments run first, and then, at the information level, a message names the box and says it rejected 1 added character(s) at offset 2, with 1 (LowercaseLetter) outside the set and 10 allowed. Now suppose code sets UnrestrictedText to "12a" on that box. It shows "12a" both before and after the change, but a warning now reports 1 (LowercaseLetter) outside the set.

OnUnrestrictedTextChanged also runs when the handler itself stores the text it has just accepted. In that case the box already holds the value, so comparing tb.Text with the new value separates the two sources, and typing never triggers the warning. I also skip the warning when the value or the allowed set is null or empty. An empty set is the property's default as well, so warning on it would flag every box that uses UnrestrictedText without any restriction. The price is that a set deliberately emptied later gives no warning either.

Boxes are identified by name plus hash code. The name alone is not enough: it may be missing, and while XAML is loading RestrictValidChars can be assigned before Name is. The hash code lets an early message be matched with later ones from the same box. The message for a changed set also says that a handler is being attached, because that happens on each change and repeated attachments then become visible. A null set is reported as filtering being off.

The rejection message comes after the text and caret are restored, so a listener that reads the box sees its settled state. Describing the rejected run costs one more pass over it even when nobody listens, which is negligible beside the revert. TraceEvent calls are compiled only when TRACE is defined; that is probably so for this project, as it is the usual default, but it should be checked for release builds.

A test can attach a listener to the source, raise the level to verbose and pin down a few things: one rejection message with the right offset and count, one warning for the "12a" write, none for "123" or for accepted typing, and none when no set has been given. It should also assert that no message contains the rejected text, and that Text and CaretIndex end up as they do now.

@@ -4,6 +4,7 @@
  * outside that set. UnrestrictedText holds the last accepted text, and writing it from outside
  * also replaces the box's Text.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,16 @@
 {
     public class TextBoxRestriction : DependencyObject
     {
+        // Only warnings are emitted unless the host raises the level. Messages carry offsets,
+        // counts and Unicode categories, never the text itself, since a box may hold private input.
+        public static readonly TraceSource Tracing
+            = new TraceSource("BrowserControlLib.WPF.TextBoxRestriction", SourceLevels.Warning);
+
+        const int RestrictedEventId = 1;
+        const int OutsideWriteEventId = 2;
+        const int RejectedEventId = 3;
+        const int SkippedEventId = 4;
+
         public static readonly DependencyProperty RestrictValidCharsProperty
             = DependencyProperty.RegisterAttached("RestrictValidChars",
                 typeof(string), typeof(TextBoxRestriction),
@@ -43,12 +54,46 @@
         static void OnUnrestrictedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextBox tb = (TextBox)d;
-            tb.Text = (string)e.NewValue;
+            string newText = (string)e.NewValue;
+            string allowedChars = GetRestrictValidChars(tb);
+
+            // The TextChanged handler stores text the box already holds, so a differing value was
+            // written from outside. Such a value is not filtered. An empty set is also the
+            // property's default, so it does not count as a restriction here.
+            if (tb.Text != newText && !string.IsNullOrEmpty(newText) && !string.IsNullOrEmpty(allowedChars)
+                && newText.Any(ch => !allowedChars.Contains(ch)))
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, OutsideWriteEventId,
+                    "{0}: UnrestrictedText was written with characters outside RestrictValidChars: {1}.",
+                    DescribeBox(tb), DescribeOutside(newText, allowedChars));
+            }
+            tb.Text = newText;
+        }
+
+        // The name can be empty or not assigned yet, so the hash code ties messages together.
+        static string DescribeBox(TextBox box)
+        {
+            return string.Format("TextBox '{0}' #{1}", box.Name, box.GetHashCode());
+        }
+
+        // Gives the number of characters outside the set and their categories, for example
+        // "1 (LowercaseLetter)".
+        static string DescribeOutside(string text, string allowedChars)
+        {
+            var outside = text.Where(ch => !allowedChars.Contains(ch)).ToList();
+            var categories = outside.Select(ch => char.GetUnicodeCategory(ch)).Distinct();
+            return string.Format("{0} ({1})", outside.Count, string.Join(", ", categories));
         }
 
         static void OnRestrictValidCharsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextBox box = (TextBox)d;
+            string newChars = (string)e.NewValue;
+
+            Tracing.TraceEvent(TraceEventType.Information, RestrictedEventId,
+                "{0}: RestrictValidChars changed, {1}; attaching a TextChanged handler.",
+                DescribeBox(box),
+                newChars == null ? "filtering is off" : newChars.Length + " character(s) allowed");
 
             // The handler is attached inside the change callback, so it first exists once
             // RestrictValidChars has been given a value other than its default.
@@ -79,7 +124,17 @@
                             {
                                 box.Text = previousText;
                                 box.CaretIndex = change.Offset;
+                                Tracing.TraceEvent(TraceEventType.Information, RejectedEventId,
+                                    "{0}: rejected {1} added character(s) at offset {2}; outside RestrictValidChars: {3}, {4} allowed.",
+                                    DescribeBox(box), change.AddedLength, change.Offset,
+                                    DescribeOutside(changedText, allowedChars), allowedChars.Length);
                             }
+                        }
+                        else
+                        {
+                            Tracing.TraceEvent(TraceEventType.Verbose, SkippedEventId,
+                                "{0}: skipped a change at offset {1}, the text is now {2} long.",
+                                DescribeBox(box), change.Offset, box.Text.Length);
                         }
                     }
                 }
